A Marker accepts a negative ColumnIndex or RowIndex without complaint, although no worksheet has such a column or row. The bad value then travels on until a workbook is written, where it can end up as a wrong cell position. Negative indexes should be refused with an ArgumentOutOfRangeException when they are assigned. Zero, positive values and an unset index must keep working.

ColumnIndex and RowIndex on Marker are plain auto-properties of type int?, so any integer is stored as given. A cell index below zero has no meaning, yet nothing at this point says so. The mistake is easy to make: a caller who subtracts one from a column number that is already 0 gets -1, and the marker keeps it.

The consequence shows up far from the cause. WorkbookWriter takes FromMarker.ColumnIndex.Value of a two-cell anchor and casts it to ushort. With the default unchecked arithmetic, -1 becomes 65535, so the drawing is given a far-off start column and no error is raised. After the change, setting ColumnIndex to -1 throws an ArgumentOutOfRangeException whose message names ColumnIndex, at the statement that supplies the bad number. A ColumnIndex of 3 is stored and returned as 3 both before and after.

I put the check in the two setters and not in the code that writes anchors. A marker is a mutable object, and its indexes can be assigned at any time, so a check made only when an anchor is built would miss later assignments, and a check at write time would report the fault long after it was made. The setters are the one point every assignment passes through, whichever anchor holds the marker. The cost is that each auto-property needs its own backing field. The property names and the int? type stay, so existing reads and assignments still compile.

Null has to remain valid. AnchorReader tests ColumnIndex.HasValue, so an unset index is a state the program knows. The comparison value < 0 on an int? is false when the value is null, so null passes without a separate branch, and a fresh marker still reports null for both indexes. Zero passes as well. The check comes before the assignment, so a refused value leaves the earlier index in place. I leave ColumnOffset and its row counterpart alone, because an offset is a distance and not an index, and I do not want to rule on its sign here. I also set no upper limit: a column index of 65536 would still wrap to 0 in that cast, but the right maximum probably depends on the target format, which is a separate decision.

One effect needs checking: if AnchorReader fills markers through these setters when it loads a document, which is probably so, a damaged file with a negative index will now fail on load instead of being carried along. I think that is acceptable, since such an index names no cell. Tests should pin down that -1 throws for each of the two properties, that the earlier value survives the refused assignment, and that 0, a positive number and null are each accepted and read back unchanged. Covering both properties separately also guards against one setter writing to the other's field.

@@ -135,7 +135,20 @@
 		/// <summary>
 		/// Gets / sets the ColumnIndex of the marker
 		/// </summary>
-		public int? ColumnIndex { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">the index is negative</exception>
+		public int? ColumnIndex {
+			get {
+				return columnIndex;
+			}
+			set {
+				// Null means that the index is not set and passes this check.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ColumnIndex must not be negative");
+				columnIndex = value;
+			}
+		}
+
+		private int? columnIndex;
 
 		/// <summary>
 		/// Gets / sets the ColumnOffset of the marker
@@ -145,7 +158,20 @@
 		/// <summary>
 		/// Gets / sets the RowIndex of the marker
 		/// </summary>
-		public int? RowIndex { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">the index is negative</exception>
+		public int? RowIndex {
+			get {
+				return rowIndex;
+			}
+			set {
+				// Null means that the index is not set and passes this check.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "RowIndex must not be negative");
+				rowIndex = value;
+			}
+		}
+
+		private int? rowIndex;
 	}
 
 	/// <summary>
